While sweeping with the multitool, the garbage window clears entities it would never offer the multitool for. SetUIInfo hides the multitool on residential targets and before its quest unlocks. CheckGarbage ignores both rules, so a sweep that starts on ordinary garbage can clear, and charge for, residential entities. The sweep list can also hold entities that are not collectable or need no item, and these throw when hovered. An entity listed under two categories appears twice. A drag should only clear what the window itself would allow, and hovering must never crash it.

The window works out the entities a drag may clear in two places, and the two disagree. SetUIInfo builds the recipe list for the window's own target. It always offers the required item. It adds the multitool only when the target's category is not Residential and the multitool item's quest is unlocked for the current player. CheckGarbage decides what a drag actually hits. There the test is `_itemID == garbage.ItemRequired.id || _itemID == multitoolRef?.Item.id`, so the multitool matches any target in the list, with no check on category or quest.

For the window's own target the gap does no harm, because the multitool is never shown for a residential target and cannot be dragged from it. The harm comes with the sweep. The file header says the drag accepts each matching entity once and then either collects it or queues it for one payment at drag end. The sweep runs over `targets`, which SetTargets fills from every category in PossibleTargets. If Residential is one of those categories, the sweep reaches houses.

Take an example. PossibleTargets holds a garbage category and Residential. The window opens on a tree that needs item 5, and the multitool item is 99. The player drags item 99, clears the tree, and carries on over a house that needs item 7. Today CheckGarbage returns the house because 99 equals the multitool id, so the house is cleared or queued and paid for with the multitool. The window would never have offered the multitool for that house. With the fix the house fails the new residential check, CheckGarbage returns null, and the drag ignores it. Dragging item 5 over the same house gives null before and after, because 5 is not 7.

I want a single rule that both places use, so they cannot drift apart again. I will add a private IsMultitoolAllowed that takes an entity. It returns false when multitoolRef is null. Otherwise it returns the same two conditions SetUIInfo tests today. SetUIInfo then calls it with `target`. On top of that, a CanClearWith takes a collectable and an item id. It answers true when the item is the one that entity requires, or when the item is the multitool and IsMultitoolAllowed holds for that entity. CheckGarbage then calls CanClearWith in place of its inline item check.

Another fix would be to drop Residential from the categories the sweep gathers while the multitool is in hand. But `targets` is built once in SetTargets, before anyone knows which item will be dragged. A residential entity can still rightly be swept with its own required item. So the rule belongs in the per-entity item check, not in the target list.

The same helper also covers the quest condition in CheckGarbage. That changes little in practice, because the quest unlock does not depend on the target. A multitool that was never offered cannot start a drag. The shared rule simply keeps the two places exactly in step.

multitoolRef needs care. CheckGarbage already treats it as possibly null through the `?.`. SetUIInfo dereferences it directly, so a missing bonus record probably throws there today. With the helper a null multitoolRef means the multitool is neither offered nor accepted. A caller would notice that, since a window that used to throw now opens with only the required item. I think that is the sensible reading of the existing `?.`, and the field's comment will say so.

The second problem sits in how `targets` is filled and read. SetTargets takes whole categories from `Player.Current.Entities.GetEntities` and checks only the clicked entity for a missing required item. CheckGarbage then casts every target straight to EntityCollectable and reads `garbage.ItemRequired.id`. An entity in one of those categories that is not an EntityCollectable throws an InvalidCastException as soon as the loop reaches it. A collectable with a null ItemRequired throws a NullReferenceException. That happens once the short-circuit chain gets that far, that is, when the entity is collectable, not yet collected, and is the object under the cursor.

Take a second example. A collectable bush sits in the garbage category with ItemRequired null. The player sweeps the tree's item across it. Today the condition reaches `garbage.ItemRequired.id` and throws mid-drag. With the fix SetTargets never puts the bush in the list. CanClearWith also returns false for a null required item, so even a list built some other way cannot make CheckGarbage throw.

For SetTargets I will build the list with the clicked entity first. The other entities follow in category order. Each one is kept only if it is an EntityCollectable with a non-null ItemRequired and has not been added yet. A HashSet tracks what has been added. Both it and the old `List.Remove` rely on the entities' own equality, so duplicates are judged the same way as before. The old Remove took out only the first copy of the clicked entity. If it sat in two categories, its second copy stayed further down the list. A doubly listed garbage pile also showed up twice. Neither duplicate could be collected twice, because the drag accepts each entity only once. But they made the list say something false. Apart from the dropped entities and duplicates, the order is the same as today: the clicked entity first, then the rest in category order.

The clicked entity goes in without the filter. The cast and the early return above already require it to be a collectable with a required item. The early return for a clicked entity without a required item stays as it is, and so does its comment. CheckGarbage uses an `as` cast and skips anything that is not collectable. That keeps it safe even if `targets` is set by the base class in some other way, which still has to be checked.

Three comments have to change with the code. The file header says the multitool works on collectable entities and that SetTargets gathers every entity of PossibleTargets. The multitoolRef comment says its item is accepted on any target. All of these become false, so I will reword them to match the new behaviour. The comment in SetUIInfo about when the multitool is offered stays true as written. Nothing in the payment at drag end changes. The queue still holds only entities that CheckGarbage accepted, and the rule for that is now stricter.

Tests should cover the following. A multitool sweep from a non-residential target passes over a residential entity and does not take it. The same sweep still takes a second non-residential entity. A residential entity can still be cleared with its own required item. Hovering a collectable with no required item, or an entity that is not collectable, in a PossibleTargets category returns null and does not throw. An entity listed under two categories appears once in `targets`, and the clicked entity is at index zero. Finally, with no multitool bonus record, the window offers only the required item instead of throwing.

@@ -1,7 +1,8 @@
 /*
- * Clears obstacles by dragging the required tool, or the multitool bonus item, onto collectable
- * entities. Open refuses with a message when a quest is required and is neither playing nor
- * complete. SetTargets gathers every entity of PossibleTargets, with the clicked one first.
+ * Clears obstacles by dragging the required tool onto collectable entities, or the multitool bonus
+ * item onto non-residential ones once its quest unlocks. Open refuses with a message when a quest
+ * is required and is neither playing nor complete. SetTargets gathers every collectable entity of
+ * PossibleTargets that requires an item, each once, with the clicked one first.
  * DragHandle accepts each matching entity once and either collects it at once or queues it. At
  * drag end the queued entities are paid for together and are collected when payment succeeds.
  */
@@ -36,8 +37,9 @@
 	public EntityCategory[] PossibleTargets;
 
 	/// <summary>
-	/// Fetched in Awake; in CheckGarbage its item is accepted on any target, regardless of the item
-	/// that target requires.
+	/// Fetched in Awake; its item is accepted on and offered for any non-residential target once its
+	/// quest unlocks, regardless of the item that target requires. When it is null no multitool is
+	/// offered or accepted.
 	/// </summary>
 	private VIPBonus.BonusItem multitoolRef;
 
@@ -114,13 +116,40 @@
 		{
 			if (target == null)
 				continue;
-			EntityCollectable garbage = (EntityCollectable)target;
+			EntityCollectable garbage = target as EntityCollectable;
+			if (garbage == null)
+				continue;
 			if (!IsInCollectedItem(target) && garbage.IsCollectable
 				&& target.ViewObject != null && target.ViewGameObject == _object
-				&& (_itemID == garbage.ItemRequired.id || _itemID == multitoolRef?.Item.id))
+				&& CanClearWith(garbage, _itemID))
 				return garbage;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Можно ли убрать препятствие указанным предметом
+	/// </summary>
+	private bool CanClearWith(EntityCollectable _garbage, int _itemID)
+	{
+		if (_garbage.ItemRequired == null)
+			return false;
+		if (_itemID == _garbage.ItemRequired.id)
+			return true;
+		// The multitool clears only what it would be offered for, so a sweep started on an
+		// ordinary obstacle does not reach residential entities.
+		return multitoolRef != null && _itemID == multitoolRef.Item.id && IsMultitoolAllowed(_garbage);
+	}
+
+	/// <summary>
+	/// Доступен ли мультитул для указанной цели
+	/// </summary>
+	private bool IsMultitoolAllowed(EntityBase _entity)
+	{
+		if (multitoolRef == null)
+			return false;
+		return _entity.EntityData.Category != EntityCategory.Residential
+			&& multitoolRef.Item.QuestUnlocked(Player.Current);
 	}
 
 	protected override void SetTargets(EntityBase _entity)
@@ -130,11 +159,18 @@
 		if (garbage.ItemRequired == null)
 			return;
 
-		List<EntityBase> entities = new List<EntityBase>();
+		List<EntityBase> entities = new List<EntityBase>() { _entity };
+		HashSet<EntityBase> added = new HashSet<EntityBase>() { _entity };
 		foreach (EntityCategory category in PossibleTargets)
-			entities.AddRange(Player.Current.Entities.GetEntities(category));
-		entities.Remove(_entity);
-		entities.Insert(0, _entity);
+			foreach (EntityBase entity in Player.Current.Entities.GetEntities(category))
+			{
+				// Only obstacles that some item can clear join the sweep, and an entity listed
+				// under two categories is taken once.
+				EntityCollectable candidate = entity as EntityCollectable;
+				if (candidate == null || candidate.ItemRequired == null || !added.Add(entity))
+					continue;
+				entities.Add(entity);
+			}
 		targets = entities.ToArray();
 	}
 
@@ -145,7 +181,7 @@
 
 		// The multitool is offered only for non-residential targets and once its quest unlocks,
 		// with high-level items left visible.
-		if (target.EntityData.Category != EntityCategory.Residential && multitoolRef.Item.QuestUnlocked(Player.Current))
+		if (IsMultitoolAllowed(target))
 		{
 			_info.HideHighLevelItems = false;
 			AddBonusToRecipes(_info, multitoolRef);
